The checks that decide whether a sound or a music track may start are written awkwardly. Each setting property is a single line that walks through the settings singleton up to three times in a chain of null checks. Its lower-case name reads like a local variable next to parameters such as isStop and isHigh. The rule that everything counts as on while no settings are loaded is not written down anywhere. The checks should read like ordinary C# properties, say once what they fall back to, and behave exactly as today.

The sound board decides whether anything may start from two private properties, isSoundOn and isMusicOn. Each getter is a single expression: PublicHolder.Instance == null || PublicHolder.Instance.GlobalData == null || PublicHolder.Instance.GlobalData.isSoundEffect, and the same again ending in isMusicOn. PlaySound opens with `if (!isSoundOn) { return; }`. The four music starters each open, or nearly open, with `if (!isMusicOn) { return; }`: PlayMenuMusic, PlayBGMusic, PlayBGWhenContinue and PlayBGOver.

Three things about this are awkward. First, the chain repeats PublicHolder.Instance three times and PublicHolder.Instance.GlobalData twice on one line. That makes it hard to see the two expressions differ only in their last member. Second, the properties have lower-case names beginning with "is". The only other names declared in the file written that way are method parameters, isStop in StopBGMusic and isHigh in PlayCoinGet. So `if (!isMusicOn)` inside PlayBGOver looks like a test of a parameter or a local flag, not a call into the player's settings. Third, the fallback is an actual rule of the sound board: with no holder, or a holder without settings, both answers are true. Nothing says so. It only shows up once the reader has worked through the short-circuit order of the chain.

I want each property to read the singleton once into a local and then state the same three-way test against that local. Each property gets a summary comment that names the fallback, and each is renamed to the usual property casing, IsSoundOn and IsMusicOn. Both are private. None of the methods other classes call changes its name or signature, so all of the callers are untouched. The calls from elsewhere are things like CSAudioControl.singleAudio.PlayEnemyDead() or PlayBGWhenContinue(), and they go through the public wrappers exactly as before.

The rename means every place that reads the properties has to follow. There are seven of them in all, counting the properties themselves: the two definitions, the guard in PlaySound, and the guards in the four music starters. StopSound, StopMenuMusic and StopBGMusic do not consult the settings, and they should not. Stopping a source is always allowed, even with music switched off. I leave them alone.

I consider caching the settings in Awake instead, so that later checks do not reach the singleton at all. That would be wrong for this class. The Launcher adds the component when it builds the audio object, which is probably early, before any settings holder exists. Awake would then store the "no settings" answer forever. Turning sound or music off in the settings must take effect on the next sound, and that only works if the property reads the settings each time. A read per call is cheap: one static property access and three member reads.

I also consider the null-conditional form, something like reading isSoundEffect through `?.` and comparing with `!= false`. That is shorter, but it has two problems here. If PublicHolder derives from a Unity object, `?.` skips Unity's overloaded equality. A destroyed holder would then count as present, and its settings would be read, where the present code treats it as missing. It also depends on a language version this file does not otherwise use. Keeping `holder == null` with the local typed as PublicHolder keeps exactly the comparison the current chain makes, whichever kind of type PublicHolder turns out to be.

A single shared helper taking the member to read as a delegate would remove the small duplication between the two getters. It would allocate or at least indirect on every sound effect, and it reads worse than two four-line getters side by side. The two settings are different fields of GlobalData, and writing each test out in full is the clearer idiom here.

Inside each getter I read GlobalData twice: once for the null test and once for the flag. I could store it in a second local, but I do not know its declared type from this class. Writing `var` would be the only choice, and the rest of the file spells out its types. Two reads of a plain member are harmless and keep the expression in the same shape as before.

The order of work in the music methods must not move. PlayMenuMusic stops Au_BG before it looks at the setting. PlayBGMusic stops Au_Main and the BGOver source first. PlayBGOver stops Au_BG first. So with music off, the call still silences the previous track and then returns without starting anything. Only the property name in each guard changes. The statements around it keep their order.

Take the case where no holder exists yet, so PublicHolder.Instance is null, and something calls PlayAu_land. Today the chain stops at its first operand and yields true. PlaySound fetches the Au_land source, sets its volume to flGameVolume, sets pitch 1, and plays it. With the new getter, holder is null, the first operand is true, and the same clip plays the same way.

Now take a loaded holder whose settings have isMusicOn false, and a call to PlayBGOver. Today Au_BG.Stop() runs, the chain falls through to GlobalData.isMusicOn, which is false, the guard returns, and the BGOver source is never started. With the new lines, Au_BG.Stop() runs, holder is non-null, GlobalData is non-null, the last operand is false, IsMusicOn is false, and the method returns at the same point. A later PlayBGMusic in the same state behaves the same way: it stops Au_Main and BGOver, then returns before touching the volume of Au_BG.

One difference is real but should not be observable. When a holder with settings exists, the present chain evaluates PublicHolder.Instance three times, and the new getter evaluates it once. If that static getter did lazy work or could return different objects between reads, the answers could differ. It is probably a plain static reference, in which case the results are identical. That still has to be checked in PublicHolder, and it is the one thing I would look at before trusting the refactor blindly.

A test should pin down the fallback and the guards rather than the wording. With no holder, PlayAu_Applause should start its source and PlayMenuMusic should start Au_Main. With a holder but null GlobalData, the result should be the same. With isSoundEffect false, no effect source should start. With isMusicOn false, PlayMenuMusic and PlayBGOver should still leave Au_BG stopped, PlayBGWhenContinue should leave a paused Au_BG paused, and nothing new should start. Those cases hold today, so the same test passing before and after shows the change is purely one of form.

@@ -61,14 +61,28 @@
         return source;
     }
 
-    bool isSoundOn
-    {
-        get { return PublicHolder.Instance == null || PublicHolder.Instance.GlobalData == null || PublicHolder.Instance.GlobalData.isSoundEffect; }
-    }
-
-    bool isMusicOn
-    {
-        get { return PublicHolder.Instance == null || PublicHolder.Instance.GlobalData == null || PublicHolder.Instance.GlobalData.isMusicOn; }
+    /// <summary>
+    /// Whether sound effects are on in the settings; true while no settings are loaded yet.
+    /// </summary>
+    bool IsSoundOn
+    {
+        get
+        {
+            PublicHolder holder = PublicHolder.Instance;
+            return holder == null || holder.GlobalData == null || holder.GlobalData.isSoundEffect;
+        }
+    }
+
+    /// <summary>
+    /// Whether music is on in the settings; true while no settings are loaded yet.
+    /// </summary>
+    bool IsMusicOn
+    {
+        get
+        {
+            PublicHolder holder = PublicHolder.Instance;
+            return holder == null || holder.GlobalData == null || holder.GlobalData.isMusicOn;
+        }
     }
 
     /// <summary>
@@ -76,7 +90,7 @@
     /// </summary>
     void PlaySound(string clipName, float pitch = 1f)
     {
-        if (!isSoundOn)
+        if (!IsSoundOn)
         {
             return;
         }
@@ -102,7 +116,7 @@
     public void PlayMenuMusic()
     {
         Au_BG.Stop();
-        if (!isMusicOn)
+        if (!IsMusicOn)
         {
             return;
         }
@@ -124,7 +138,7 @@
     {
         Au_Main.Stop();
         StopSound("BGOver");
-        if (!isMusicOn)
+        if (!IsMusicOn)
         {
             return;
         }
@@ -152,7 +166,7 @@
     /// </summary>
     public void PlayBGWhenContinue()
     {
-        if (!isMusicOn)
+        if (!IsMusicOn)
         {
             return;
         }
@@ -169,7 +183,7 @@
     public void PlayBGOver()
     {
         Au_BG.Stop();
-        if (!isMusicOn)
+        if (!IsMusicOn)
         {
             return;
         }
